Every buff tick that changes a defender's HP throws up a floating number, whether the tick is a loss, a gain or exactly zero. The only thing that ever suppresses it is the number window not existing. With several buffs running, ticks the player does not care about crowd the screen.

Let game code choose which of the three kinds (loss, zero, gain) show a number, in any combination including none, and read the current choice back. Until something sets it, all three must keep showing as today. The choice concerns display only and must not affect HP.

The tail of the buff handler sorts the change by sign, fills the shared BattleNumberAniParam accordingly, and then calls ShowNum if NumberAniWnd has an instance. That null check is the only condition on the display. A loss, a zero tick and a gain each get their own style, so the code already treats them as three different things, yet nothing outside can say that one of them is unwanted. A settings screen that wants to silence zero ticks has nothing to call.

The three branches suggest the shape of the option. I want one switch per existing style, because those are the distinctions the player sees. A single on/off flag would be smaller, but it would force someone who only finds the zero ticks noisy to lose the loss and gain numbers too. A minimum magnitude is another possibility, but it cannot express "gains only", and it needs a decision about what the threshold means for fractions. A small flags enum, EBuffNumberFlag, covers every combination, with NONE and ALL as the convenient ends.

The value lives in a field next to m_dis, the other display setting of this handler, and starts at ALL. That default matters: the game manager gets the service through GetInstance and calls InitService and UninitService on it, and it knows nothing about this option. With ALL, the mask test passes for each kind, so the old null check alone decides, exactly as now. The accessors are a plain setter and getter, SetBuffNumberFlag and GetBuffNumberFlag. The setter replaces the whole mask, so a caller who wants to flip one kind reads the value, changes a bit and writes it back.

I do not want the sign test written twice, once for choosing the style and once for the filter, since the two could drift apart. So a private helper, _ToBuffNumberFlag, turns the change into one of the three flags, and the branches compare against that result. The order of tests is the same: below zero, then equal to zero, then everything else. Even a NaN, which fails both comparisons, still lands in the final else as it does at present.

The mask check goes at the ShowNum call rather than as an early return. The parameters are still filled when the kind is switched off, which costs a few assignments, but that already happens when there is no window, so the shared object is left in no new state. It also keeps the filter clearly about display: the condition guards ShowNum and nothing else, so HP cannot depend on it. The comment above the call says the window instance is the only requirement, so it has to mention the choice as well.

Take a change of -35.7. Today it enters the first branch, gets numberType 1 and m_deltaHP 35, and is shown if the window exists. With the default mask the helper returns DECREASE and the outcome is identical. If the mask is INCREASE alone, the same values are filled in, but DECREASE and INCREASE share no bit, so ShowNum is not called. A change of 0 gets heartType 2 and is shown today; with DECREASE | INCREASE it stays silent while real losses and gains still appear.

One edge is worth being deliberate about. A change of -0.4 truncates to a displayed 0, yet it is a loss by sign and takes the loss style. I classify by the raw change, not by the printed integer, so switching off ZERO does not hide it. Hiding it would make the filter disagree with the style on screen, and the present branches already settle which kind it is.

A test should pin the default first: with nothing set, a negative, a zero and a positive change each reach ShowNum. Then, for each single flag, only the matching sign should get through, and NONE should let nothing through. The -0.4 case belongs there too, shown under DECREASE and hidden under ZERO. Finally, the getter should return what was last set, and HP should change by the same amount whatever the mask holds.

@@ -23,6 +23,21 @@
         /// </summary>
         private float m_dis = 2;//飘字目标点相对人物位置的高度偏移
 
+        /// <summary>
+        /// Kinds of buff HP change, split by sign. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EBuffNumberFlag
+        {
+            NONE = 0,
+            DECREASE = 1,//掉血
+            ZERO = 2,//无变化
+            INCREASE = 4,//回血
+            ALL = DECREASE | ZERO | INCREASE,
+        }
+
+        private EBuffNumberFlag m_buffNumberFlag = EBuffNumberFlag.ALL;//当前允许飘字的类型
+
         public CRoleService()
         {
 
@@ -35,6 +50,30 @@
                 instance = new CRoleService();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Chooses which kinds of buff HP change show a floating number. Only the display is
+        /// affected, never the HP itself.
+        /// </summary>
+        public void SetBuffNumberFlag(EBuffNumberFlag flag)
+        {
+            m_buffNumberFlag = flag;
+        }
+
+        public EBuffNumberFlag GetBuffNumberFlag()
+        {
+            return m_buffNumberFlag;
+        }
+
+        // 根据血量变化的正负得到飘字类型
+        private static EBuffNumberFlag _ToBuffNumberFlag(float changeHP)
+        {
+            if (changeHP < 0)
+                return EBuffNumberFlag.DECREASE;
+            if (changeHP == 0)
+                return EBuffNumberFlag.ZERO;
+            return EBuffNumberFlag.INCREASE;
         }
 
         // 服务器返回修炼改变
@@ -281,14 +320,15 @@
                 // The sign of the change picks the style. A decrease stores its magnitude
                 // truncated (-35.7 gives 35), zero stores 0, and an increase is truncated (12.9
                 // gives 12).
-                if (changeHP < 0)
+                EBuffNumberFlag numberFlag = _ToBuffNumberFlag(changeHP);
+                if (numberFlag == EBuffNumberFlag.DECREASE)
                 {
                     StaticParam.BattleNumberAniParam.numberType = 1;
                     StaticParam.BattleNumberAniParam.heartType = 0;
                     StaticParam.BattleNumberAniParam.m_deltaHP = (int)(-changeHP);
                     StaticParam.BattleNumberAniParam.m_showType = 11;
                 }
-                else if (changeHP == 0)
+                else if (numberFlag == EBuffNumberFlag.ZERO)
                 {
                     StaticParam.BattleNumberAniParam.numberType = 0;
                     StaticParam.BattleNumberAniParam.heartType = 2;
@@ -303,8 +343,9 @@
                    StaticParam.BattleNumberAniParam.m_showType = 15;
                 }
 
-                // The shared BattleNumberAniParam is shown only if the window instance exists.
-                if(NumberAniWnd.GetInstance()!=null)
+                // The shared BattleNumberAniParam is shown only if this kind of change is switched
+                // on in m_buffNumberFlag and the window instance exists.
+                if((m_buffNumberFlag & numberFlag) != 0 && NumberAniWnd.GetInstance()!=null)
                    NumberAniWnd.GetInstance().ShowNum(StaticParam.BattleNumberAniParam);
             }
         }
